The console example always plays exactly three rounds, and the only way to try a shorter or longer match is to edit the source. Users should be able to choose the number of rounds from the command line, with three rounds when they don't, and a clear message when the value is unusable.

Main reads its options straight from `args`. `--computer` decides `userPlayerIndex` and `--tutorial` sets `IsTutorial`, but `RoundCount` is hard-wired to 3 in the `SituationControllerArgs` initializer. Round count is what most changes how long a match takes and how the leader skills behave. For example, "an extra turn in the last round" lands in round 3 today. It is the natural next knob for a host that exists to try the controller out. The header comment lists the supported options, so it has to gain the new one too.

I keep the style of the existing options: a plain flag looked up in `args`, with the value taken from the next argument. `Array.IndexOf` finds `--rounds`, and `int.TryParse` reads the following entry. I am not bringing in an argument-parsing library or a general key/value scheme for just three switches. The default stays 3 in a local `roundCount`, and that local replaces the literal in the initializer. A run without the flag therefore builds exactly the same controller as now.

There are three bad inputs to handle. The flag may be the last argument. The next argument may not be a number. The number may be zero or negative, which would probably leave the controller with no round to play. In each case I print "--rounds needs a positive number" and return from Main before the controller is created and before the key-reading thread starts, so the example never runs a malformed match. The services are already registered by then, which does no harm. A test should check that the default is 3, that `--rounds 5` reaches the controller as 5, and that `--rounds`, `--rounds x` and `--rounds 0` each print the message and exit.

Take `--tutorial --rounds 5`. Today `--rounds` and `5` are ignored and three rounds are played. Afterwards `RoundCount` is 5. With `--computer --rounds 0`, today the computer plays three rounds. Afterwards the message is printed and Main ends without playing.

@@ -1,6 +1,7 @@
 // The host's part of a match: registers the stand-in services, builds the deck and the leader
 // skills, runs the controller to its end and prints the result. Typed lines are keys for the open
-// menu. Options: --computer (the computer plays both seats), --tutorial.
+// menu. Options: --computer (the computer plays both seats), --tutorial, --rounds N (the number of
+// rounds to play, 3 by default).
 using System;
 using System.Linq;
 using System.Threading;
@@ -39,11 +40,21 @@
             };
             var situationView = new ConsoleSituationView();
             var userPlayerIndex = args.Contains("--computer") ? -1 : 0;
+            var roundCount = 3;
+            var roundsIndex = Array.IndexOf(args, "--rounds");
+            if (roundsIndex >= 0)
+            {
+                if (roundsIndex + 1 >= args.Length || !int.TryParse(args[roundsIndex + 1], out roundCount) || roundCount < 1)
+                {
+                    Console.WriteLine("--rounds needs a positive number");
+                    return;
+                }
+            }
 
             var controller = SituationControllerFactory.CreateController(new SituationControllerArgs
             {
                 IsTutorial = args.Contains("--tutorial"),
-                RoundCount = 3,
+                RoundCount = roundCount,
                 DeckCards = Enumerable.Range(0, 4 * c_CardCountPerType).Select(index => new CardModelMaster(index / c_CardCountPerType)).ToList(),
                 ScoreCalculator = ScoreCalculatorFactory.GetScoreCalculator(),
                 PlayerAgents = AgentFactory.CreateAgents(2, userPlayerIndex, c_FalconType, new GameObject("Menus").transform, situationView,
